The activity builds its three tabs through four near-identical methods. Each one repeats the same steps: create an intent for the tab's activity with the new-task flag, make a tab spec, inflate an indicator layout, set indicator and content, and add the spec. The two categories overloads even duplicate each other. A fix to how tabs are built, or a fourth tab, means touching every copy and keeping them in step. The tab building should live in one place. Tags, indicator layouts, the showDaily extra and the divider behaviour must stay exactly as they are.

Today OnCreate picks between two CreateCategoriesTab overloads and then calls CreateFavoritesTab and CreateInfoTab. Each of these methods builds its tab the same way. It news up an Intent for the tab's activity and adds ActivityFlags.NewTask. It asks TabHost.NewTabSpec for a spec under a fixed tag and inflates an indicator layout through LayoutInflater.From(TabHost.Context). It calls SetIndicator and SetContent, then TabHost.AddTab. The only things that vary are the tag string, the indicator layout id and the activity type. In one case there is also an extra on the intent, and in another a divider setting afterwards.

The Daily branch in OnCreate also builds its intent by hand, as a chained new Intent(...).AddFlags(...).PutExtra("showDaily", true). That is the same intent construction written a fourth time. The duplication has no reason behind it. It is simply copy and paste, and it means any change to tab construction has to be made four times.

I want two small private helpers. The first returns an intent for a given activity type with the new-task flag already added. The second takes a tag, an indicator layout id and an intent, and performs the spec, inflate, indicator, content and AddTab sequence. Every tab method then collapses to one call. The parameterless CreateCategoriesTab becomes a call to the intent-taking overload with a freshly made categories intent, followed by the existing TabHost.TabWidget.ShowDividers = ShowDividers.None line.

I keep the helper taking an Intent rather than a Type. The notification launch needs the showDaily extra on the intent, so a Type-only helper would force a special case again. I also keep both CreateCategoriesTab overloads and the three Create*Tab names, because OnCreate still reads naturally with them. I considered folding the divider line into the shared helper or into the intent overload. That would change what the notification launch shows, and the doc comment on the intent overload states that it leaves the dividers as they are. A pure refactor must not change that, so the divider line stays only in the parameterless overload, still after the tab is added. That comment stays true and needs no rewording.

On ordering, nothing moves. In the Daily branch the intent still gets NewTask first and then the boolean showDaily extra. In the normal path the categories tab is added and then the dividers are turned off, exactly as before. Favorites and info follow in the same order from OnCreate. Intent.AddFlags and PutExtra return the intent, so the chained form in OnCreate still yields the same object. Inflate receives the same integer layout resource and a null root as before.

Take a normal launch, where the intent action is not "Daily". Today three tabs are added under "categories", "favorites" and "info", with indicators from TabCategoriesTemplate, TabFavoritesTemplate and TabInfoTemplate, and ShowDividers ends up None. After the change, the same three AddTab calls happen with the same tags, layouts and intents, and ShowDividers still ends up None. Now take a launch from the notification with action "Daily". Today the categories intent carries showDaily=true and the dividers keep their layout default. After the change the intent comes from the new helper plus PutExtra("showDaily", true), and again no divider line runs.

Nothing outside this class should notice. The splash activity still starts MainActivity by type, and the timer, notification and analytics code is untouched. The new helpers are private, so they add no surface. The helpers go at the end of the class, after LocalNotification, so the lifecycle methods keep reading top to bottom.

A test worth having would launch the activity both with and without the "Daily" action. It would assert the tab count and order, the three tags, the showDaily extra on the categories content intent in the first case only, and ShowDividers being None only in the normal launch. That pins down the one asymmetry this refactor has to preserve.

@@ -52,8 +52,7 @@
             // the daily item inside the categories tab.
             if (Intent.Action == "Daily")
             {
-                var intent1 = new Intent(this, typeof(CategoriesTab))
-                    .AddFlags(ActivityFlags.NewTask)
+                var intent1 = CreateTabIntent(typeof(CategoriesTab))
                     .PutExtra("showDaily",true);
                 CreateCategoriesTab(intent1);
             }
@@ -104,47 +103,24 @@
         /// </summary>
         private void CreateCategoriesTab(Intent intent)
         {
-            TabHost.TabSpec spec = TabHost.NewTabSpec("categories");
-            View indicatorView = LayoutInflater.From(TabHost.Context).Inflate(Resource.Layout.TabCategoriesTemplate, null);
-            spec.SetIndicator(indicatorView);
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddTab("categories", Resource.Layout.TabCategoriesTemplate, intent);
         }
 
         private void CreateInfoTab()
         {
-            var intent = new Intent(this, typeof(InfoTab));
-            intent.AddFlags(ActivityFlags.NewTask);
-            TabHost.TabSpec spec = TabHost.NewTabSpec("info");
-            View indicatorView = LayoutInflater.From(TabHost.Context).Inflate(Resource.Layout.TabInfoTemplate, null);
-            spec.SetIndicator(indicatorView);
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddTab("info", Resource.Layout.TabInfoTemplate, CreateTabIntent(typeof(InfoTab)));
         }
 
         private void CreateCategoriesTab()
         {
-            var intent = new Intent(this, typeof(CategoriesTab));
-            intent.AddFlags(ActivityFlags.NewTask);
-            TabHost.TabSpec spec = TabHost.NewTabSpec("categories");
-            View indicatorView = LayoutInflater.From(TabHost.Context).Inflate(Resource.Layout.TabCategoriesTemplate, null);
-            spec.SetIndicator(indicatorView);
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            CreateCategoriesTab(CreateTabIntent(typeof(CategoriesTab)));
 
             TabHost.TabWidget.ShowDividers = ShowDividers.None;
         }
 
         private void CreateFavoritesTab()
         {
-            var intent = new Intent(this, typeof(FavoritesTab));
-            intent.AddFlags(ActivityFlags.NewTask);
-
-            TabHost.TabSpec spec = TabHost.NewTabSpec("favorites");
-            View indicatorView = LayoutInflater.From(TabHost.Context).Inflate(Resource.Layout.TabFavoritesTemplate, null);
-            spec.SetIndicator(indicatorView);
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddTab("favorites", Resource.Layout.TabFavoritesTemplate, CreateTabIntent(typeof(FavoritesTab)));
         }
 
         protected override void OnPause()
@@ -215,5 +191,28 @@
             // another.
             notificationManager.Notify(ButtonClickNotificationId, builder.Build());
         }
+
+        /// <summary>
+        /// Intent for a tab's own activity, started as a new task like every tab here.
+        /// </summary>
+        private Intent CreateTabIntent(Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Adds a tab under the given tag, with its indicator inflated from the given layout and the
+        /// given intent as its content.
+        /// </summary>
+        private void AddTab(string tag, int indicatorLayoutId, Intent intent)
+        {
+            TabHost.TabSpec spec = TabHost.NewTabSpec(tag);
+            View indicatorView = LayoutInflater.From(TabHost.Context).Inflate(indicatorLayoutId, null);
+            spec.SetIndicator(indicatorView);
+            spec.SetContent(intent);
+            TabHost.AddTab(spec);
+        }
     }
 }
